With uniqueFX on, the first state entry fixes which bones have effects for good. If no matching bone is active then, the effect never appears later. A bone that shows up afterwards gets nothing, a bone that has been switched off still has its copy replayed, and a copy that has destroyed itself causes an exception.

Each later entry should follow the bones active at that moment: replay existing copies, supply missing ones, and silence copies whose bone is inactive or gone. State exits should cope with vanished copies too. Behaviour without uniqueFX should otherwise stay as it is.

On entry the code asks one question: is there a stored list, and is uniqueFX set? If both hold, it calls SetActiveInstances(true) and is done. The search for bones sits entirely in the else branch. So with uniqueFX the hierarchy is looked at once, and every later entry works from that snapshot until a destroy exit sets the list back to null.

The worst case is an empty snapshot. The list is created before the loop over the found bones, so when nothing matches, or every match is inactive itself, instances ends up as a list that is empty but not null. The condition only tests for null, so the next entry takes the reuse branch and loops over nothing. A character that enters the state before a weapon is equipped never gets a trail from that behaviour, unless onExit is destroy.

Concretely, take bone set to weapon_trail, uniqueFX on and onExit set to deactivate. On the first entry no child matches, so Count is 0. Then a child named weapon_trail appears and the state is entered again. Today SetActiveInstances(true) runs its loop zero times and nothing is shown. With the new lines the search runs again, the lookup for that bone fails, a copy is spawned, and the stored set holds 1 entry. A third entry finds that entry and replays it without spawning anything.

The opposite case goes wrong too. Suppose weapon_trail_L and weapon_trail_R are both active on the first entry, parent is off, and weapon_trail_L is switched off before the second. Today both copies are set active and both restart their particles, although the spawning loop itself says that inactive bones get no copy. Under the new lines only the copy for weapon_trail_R plays, and the one for weapon_trail_L is switched off. It stays stored, so it can be replayed when that bone is active on a later entry.

The third weakness is copies that disappear on their own. The tooltip on onExit describes keep as meant for self managing effects, and such an effect may well destroy itself when finished. The list still holds the reference, and calling SetActive on it throws in Unity. The same happens on a deactivate or stopEmission exit if a copy vanishes during the state, for instance because it was parented to a weapon that was removed. Since I want a missing copy to mean that its bone needs a new one, I have to recognise destroyed objects anyway, and the exits should tolerate them as well.

All three come from the same gap: a plain list of copies does not remember which bone each copy belongs to. I therefore store the copies in a dictionary keyed by the bone's Transform. Parallel lists or a small pair class would also work, but the central question on entry is whether this bone already has a copy, and a dictionary answers that directly. The field is private, so its type can change without touching any public setting.

A smaller repair would be to treat an empty list like a null one. That fixes the first example and nothing else: with one bone present at first and a second one added later, the list is no longer empty and the second bone would still be ignored. Throwing everything away and spawning again on each entry would follow the bones correctly, but it would defeat uniqueFX, whose point is to reuse what is already there.

So every entry now runs the same steps. It makes a fresh set if there is none or if uniqueFX is off, finds the bones that are active now, releases stored copies whose bone is not among them, and then goes through the bones. A bone with a living copy has it set active and its emission started, as before; any other bone gets a spawn with the same arguments as today. Without uniqueFX the set is always new at that point, so there is nothing to release or replay, and exits still act only on the latest spawn.

Searching again brings a trap that the present code avoids under uniqueFX simply by not searching. Bones are found by name, and a prefab might itself be called something like weapon_trail_fx. Once its copy is parented to the bone, the copy's name contains the bone name, and the second entry would take it for a bone and put an effect on the effect. I leave out any found transform that is a stored copy or sits beneath one. IsChildOf returns true for the transform itself as well as for descendants, so one test covers both.

That exclusion only knows the copies stored by this behaviour. An effect placed on the same bone by another behaviour, with a matching name, could still be picked up. The present code has the same exposure on every entry that spawns, but under uniqueFX it now applies to later entries too. Prefab names in the project still have to be checked for this; I would rather not invent a marker for foreign effects here.

Releasing has two outcomes. If the bone still exists but is inactive, or the search no longer returns it, the copy is only deactivated. I don't know for sure whether FindChildrenContainingName returns inactive children, and it doesn't matter, because both answers lead to the same result. If the bone has been destroyed, no later entry can match it, so an unparented copy left behind would linger forever; that copy is destroyed and its entry removed. The loop runs over a snapshot of the keys because entries are removed on the way.

On exit the options keep their meaning. SetActiveInstances loses its on argument because activation now happens per bone on entry, and what remains is a method that only deactivates, named accordingly. It and StopEmission skip destroyed copies. DestroyInstances needs no such check, since Unity accepts a destroyed object in Destroy. The destroy exit still sets the field to null, so the next entry spawns everything again.

One thing I leave alone is where a reused copy stands. An unparented copy reappears where it was when it was switched off, even if the bone has moved since. Placement is decided inside ELSANIA_Prefab.Spawn, probably from ignoreRotation and constrainToFloor, and recomputing it here would mean duplicating rules that belong there. That is a separate question from which bones have a copy.

A play mode test should pin down a first entry without bones followed by one with a bone, expecting exactly one copy, and a further entry that yields the same object. It should also switch one of two bones off and on between entries, destroy a copy by hand before an entry and before each kind of exit, and use a prefab whose name contains the bone name to show that the number of copies doesn't grow. With uniqueFX off, two entries on one bone should still spawn two copies, provided the prefab name doesn't match the bone name.

@@ -1,8 +1,8 @@
 /*
  * Spawns one copy of the FX prefab on every active child whose name contains the bone name, keeps
  * the copies in instances, and applies the onExit choice to all of them when the state ends. With
- * uniqueFX and a stored list, a later entry reactivates the stored copies and replays their
- * particles instead of spawning more.
+ * uniqueFX and stored copies, a later entry replays the copy of every active bone that has one,
+ * spawns on active bones that have none, and switches off copies whose bone is no longer active.
  */
 using UnityEngine;
 using System;
@@ -46,7 +46,8 @@
 	[Tooltip("On machine state exit Keep prefab (self managing or continuous FX), Destroy (one-off FX) or Deactivate (repeated use FX)")]
 	public OnExit onExit;
 	
-	private List<GameObject> instances;
+	// Each copy is kept under the bone it was spawned on.
+	private Dictionary<Transform, GameObject> instances;
 	
 	public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
 		if (animator.gameObject == null) { return; }
@@ -54,32 +55,28 @@
 		GameObject thisPrefab = fxPrefab != null ? fxPrefab : ELSANIA_Prefab.GetFXPrefab(animator, fxPrefabKey);
 		if (thisPrefab == null) { return; }
 		
-		// With uniqueFX, the instances from the first entry are reactivated. After a destroy
-		// exit the list is null, so the instances are spawned again.
-		if (instances != null && uniqueFX)
-		{
-			SetActiveInstances(true);
-		} else
-		{
-			// The search starts at the animator's own transform.
-			string bonename = bone.ToString();
-			
-			Transform rootobject = animator.gameObject.transform;
-			
-			// A new list is made on every spawning entry, so exits act only on the copies from the
-			// latest spawn.
-			instances = new List<GameObject>();
-			
-			Transform[] bones = ELSANIA_Prefab.FindChildrenContainingName(rootobject, bonename);
-			
-			for (int i = 0; i < bones.Length; i++)
-			{
-				// Bones that are inactive themselves get no copy.
-				if (bones[i].gameObject.activeSelf)
-				{
-					GameObject inst = ELSANIA_Prefab.Spawn(thisPrefab, bones[i].gameObject, parent, ignoreRotation, constrainToFloor);
-					instances.Add(inst);
-				}
+		// Without uniqueFX a new set is made on every entry, so exits act only on the copies from
+		// the latest spawn. After a destroy exit the set is null, so every copy is spawned again.
+		if (instances == null || !uniqueFX)
+		{
+			instances = new Dictionary<Transform, GameObject>();
+		}
+		
+		// The search starts at the animator's own transform.
+		List<Transform> bones = FindActiveBones(animator.gameObject.transform);
+		ReleaseUnmatched(bones);
+		
+		foreach (Transform source in bones)
+		{
+			// A stored copy may have been destroyed since, in which case its bone gets a new one.
+			GameObject inst;
+			if (instances.TryGetValue(source, out inst) && inst != null)
+			{
+				inst.SetActive (true);
+				StartEmission(inst);
+			} else
+			{
+				instances[source] = ELSANIA_Prefab.Spawn(thisPrefab, source.gameObject, parent, ignoreRotation, constrainToFloor);
 			}
 		}
 	}
@@ -89,7 +86,7 @@
 		switch (onExit)
 		{
 			case OnExit.deactivate:
-				SetActiveInstances(false);
+				DeactivateInstances();
 			break;
 			case OnExit.destroy:
 				DestroyInstances();
@@ -101,17 +98,62 @@
 	}
 	
 	/// <summary>
-	/// Turning the copies on also restarts all of their particle systems, so reused effects play
-	/// again.
+	/// Bones that are inactive themselves are left out, and so are the stored copies, whose own
+	/// names may contain the bone name too.
 	/// </summary>
-	private void SetActiveInstances(bool on)
+	private List<Transform> FindActiveBones(Transform rootobject)
+	{
+		List<Transform> active = new List<Transform>();
+		
+		foreach (Transform found in ELSANIA_Prefab.FindChildrenContainingName(rootobject, bone.ToString()))
+		{
+			if (found.gameObject.activeSelf && !IsInStoredCopy(found)) { active.Add(found); }
+		}
+		
+		return active;
+	}
+	
+	private bool IsInStoredCopy(Transform found)
+	{
+		foreach (GameObject inst in instances.Values)
+		{
+			// IsChildOf is also true for the copy's own transform.
+			if (inst != null && found.IsChildOf(inst.transform)) { return true; }
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Switches off the stored copies whose bone is not in the list. They stay stored for a later
+	/// entry unless the bone itself has been destroyed.
+	/// </summary>
+	private void ReleaseUnmatched(List<Transform> bones)
+	{
+		// The keys are copied because entries are removed inside the loop.
+		foreach (Transform source in new List<Transform>(instances.Keys))
+		{
+			if (bones.Contains(source)) { continue; }
+			
+			GameObject inst = instances[source];
+			if (source == null)
+			{
+				UnityEngine.Object.Destroy(inst);
+				instances.Remove(source);
+			} else if (inst != null)
+			{
+				inst.SetActive (false);
+			}
+		}
+	}
+	
+	private void DeactivateInstances()
 	{
 		if (instances == null) { return; }
 
-		for (int i = 0; i < instances.Count; i++)
-		{
-			instances[i].SetActive (on);
-			if (on) { StartEmission(instances[i]); }
+		foreach (GameObject inst in instances.Values)
+		{
+			if (inst != null) { inst.SetActive (false); }
 		}
 	}
 	
@@ -132,9 +174,11 @@
 	{
 		if (instances == null) { return; }
 		
-		for (int i = 0; i < instances.Count; i++)
-		{
-			ParticleSystem[] systems = instances[i].GetComponentsInChildren<ParticleSystem>();
+		foreach (GameObject inst in instances.Values)
+		{
+			if (inst == null) { continue; }
+			
+			ParticleSystem[] systems = inst.GetComponentsInChildren<ParticleSystem>();
 			
 			foreach (ParticleSystem ps in systems)
 			{
@@ -148,10 +192,10 @@
 	{
 		if (instances == null) { return; }
 		
-		for (int i = 0; i < instances.Count; i++)
+		foreach (GameObject inst in instances.Values)
 		{
 			// Unity carries out Destroy at the end of the frame, not at once.
-			UnityEngine.Object.Destroy(instances[i]);
+			UnityEngine.Object.Destroy(inst);
 		}
 		
 		// Nulled so that with uniqueFX the next entry spawns fresh instances.
